Floating combat texts can only move at an even pace. Every keyframe list passed to BattleItemCell.Execute is spread evenly over the play time, so a text cannot pop in fast, hold and then fade late unless the caller pads its lists with repeated keys. Callers should be able to say when each scale, position and alpha key is reached, as ascending fractions of the play time, separately for each list. A list without times, or with a number of times that differs from its keys, keeps the even spread. Existing Execute calls must look exactly as they do today.

The cell plays three keyframe lists at once: scales, positions and alphas. Apply asks a small Lerp helper for the point of each list that matches the current progress, and that helper decides the timing on its own. It multiplies progress by the key count minus one, takes the whole part as the key index and blends by the remainder. The only thing that decides when a key is reached is therefore how many keys its list has.

That is a poor fit for combat text. A damage number usually wants a quick pop, a readable hold and a short fade, which are three spans of very different length. With even spacing, three alpha keys of 1, 1 and 0 always start fading at half time. A caller who wants the fade to start at 80 percent has to pass 1, 1, 1, 1, 1, 0, so that the fifth key falls on 0.8. The intent gets buried in padding, and a fade starting at 0.85 needs even more keys.

What is missing is a time per key. I want each list to carry its own times, because the lists are already independent: each helper call uses the count of its own list, so nothing requires scales and alphas to have equally many keys. A single shared time list would force all three to line up, which is a restriction the cell does not have today. So three optional time lists go in beside the three key lists, and any of them can be left null.

I considered giving the times in seconds. The duration is picked inside Execute from the curve value, with one second for a curve past the table, so the caller does not hand in a duration. Seconds would tie the key lists to a number that lives on the cell, and changing that play time would cut animations short or leave them idling at the end. Fractions from 0 to 1 match the progress value that Apply already receives and stretch along with the duration.

Another route is a Unity AnimationCurve per property. That would bring tangents and editor tooling, but positions and scales are lists of Vector2, so each would need two curves, and callers would have to convert what they already build. The existing lists with linear blending between keys are enough once the keys can sit at chosen times.

For the entry point I keep the present Execute signature as it is and have it forward to a longer one with null for the three time lists. BattleDamagePanel fetches these cells from its item pool and probably calls the six-argument form, so that form has to keep compiling and keep giving the same picture. Optional parameters on the one method would also compile, but they would change the signature itself, and a separate method leaves the old one untouched.

The two Lerp helpers, one for Vector2 and one for float, repeat the same index arithmetic. Adding timed lookup to both would mean writing the search twice, so I move the question of which key and how far along into one helper, Locate, which returns the index and hands back the blend. Each Lerp keeps only its own interpolation call and the choice of returning the last key when there is no next one.

In the even case Locate does the same arithmetic as now: at is progress times count minus one, the index is the smaller of its whole part and count minus one, and the blend is the difference. The example already in the comment still holds, with three keys at progress 0.75 giving index 1 and a blend of 0.5. An empty list still ends in an index error, as it does now, because each list needs at least one key.

In the timed case Locate walks forward while the next key's time is at or below progress, then blends with Mathf.InverseLerp between the two times. Take alphas 1, 1, 0 with times 0, 0.8, 1. At progress 0.75 the present code gives 0.5, because it is halfway through the second span; with the times the next key is still ahead at 0.8, so the alpha is 1. At progress 0.9 the present code gives about 0.2, and the timed version gives about 0.5, halfway through the short fade.

The pop works the same way. With scale components 0.5, 1.5 and 1 and times 0, 0.1, 1, progress 0.05 is halfway to the second key and gives about 1.0, where even spacing gives about 0.6. The overshoot peaks at a tenth of the play time instead of at half, and the settle takes up the rest, with no padded keys.

The edges of a time list need clear rules. If the first time is above the current progress, InverseLerp clamps to 0 and the first key holds, which gives a delayed start. Once the last time is reached, the last key holds. Two equal times make a jump, and the later key wins because the walk passes both. InverseLerp also returns 0 when its two ends are equal, so two equal times still ahead of progress do not cause a division by zero.

A time list whose count differs from its keys cannot be matched key by key, so it is ignored and that list falls back to even spacing. I prefer this to throwing, since the text is decoration in the middle of a battle and showing it at the wrong pace is better than breaking the panel's flow. Order is not checked; the method comment asks for ascending values. It also says that a key timed past 1 is not fully reached, because the cell resets at full progress.

Some comments stop being true and have to follow. The class summary says the keys are spread evenly, which becomes the default rather than the rule. The header speaks of applying the first keyframe, and the remark above Apply(0f) says the same. With two keys both at time 0 the opening frame shows the second of them, so both remarks should speak of the starting point.

Tests should first pin the six-argument call: three keys at progress 0, 0.5, 0.75 and 1 give the same values as before. For timed lists they should check a value inside each span, a first time above 0, a last time below 1, two equal times, and a list with a mismatched count falling back to even spacing. One case should mix a timed alpha list with untimed positions of another length, to show that the lists stay independent.

@@ -1,6 +1,7 @@
 /*
- * Execute picks one label by font type, records the keyframe lists and duration, and applies the
- * first keyframe. Update then advances elapsed time and applies the matching point of every list.
+ * Execute picks one label by font type, records the keyframe lists, their optional key times and the
+ * duration, and applies the starting point. Update then advances elapsed time and applies the
+ * matching point of every list.
  * At full progress the cell resets and returns to its pool. A cell is idle while m_label is null.
  */
 using System.Collections.Generic;
@@ -9,8 +10,9 @@
 
 /// <summary>
 /// One floating combat text of BattleDamagePanel. Execute shows the value on the label of its style
-/// and moves it through the keyframe positions, scales and alphas (spread evenly over the play time
-/// of its curve); at the end the cell goes back to its pool.
+/// and moves it through the keyframe positions, scales and alphas over the play time of its curve.
+/// Keys are spread evenly unless their list comes with key times; at the end the cell goes back to
+/// its pool.
 /// </summary>
 public class BattleItemCell : LoopViewPoolCell
 {
@@ -27,6 +29,12 @@
     private List<Vector2> m_scales;
     private List<Vector2> m_positions;
     private List<float> m_alphas;
+    /// <summary>
+    /// Key times as fractions of the play time, one per key; null where the keys are spread evenly.
+    /// </summary>
+    private List<float> m_scaleTimes;
+    private List<float> m_positionTimes;
+    private List<float> m_alphaTimes;
     private float m_duration;
     private float m_elapsed;
 
@@ -46,7 +54,19 @@
         }
     }
 
+    /// <summary>Plays the text with the keys of every list spread evenly over the play time.</summary>
     public void Execute(AnimationCurveEnum curve, FlyFontTypeEnum type, string value, List<Vector2> scales, List<Vector2> positions, List<float> alphas)
+    {
+        Execute(curve, type, value, scales, positions, alphas, null, null, null);
+    }
+
+    /// <summary>
+    /// Plays the text with each key reached at its own time. Times are ascending fractions of the
+    /// play time (0 to 1), one per key of the matching list; a key timed past 1 is not fully reached.
+    /// A list whose times are null or differ from it in count has its keys spread evenly.
+    /// </summary>
+    public void Execute(AnimationCurveEnum curve, FlyFontTypeEnum type, string value, List<Vector2> scales, List<Vector2> positions, List<float> alphas,
+        List<float> scaleTimes, List<float> positionTimes, List<float> alphaTimes)
     {
         m_label = LabelOf(type);
         m_label.gameObject.SetActive(true);
@@ -54,11 +74,14 @@
         m_scales = scales;
         m_positions = positions;
         m_alphas = alphas;
+        m_scaleTimes = scaleTimes;
+        m_positionTimes = positionTimes;
+        m_alphaTimes = alphaTimes;
         int index = (int)curve;
         // A curve value past the table plays for one second.
         m_duration = index < curveTimes.Length ? curveTimes[index] : 1f;
         m_elapsed = 0f;
-        // Applied at once so the first frame already shows the first keyframe.
+        // Applied at once so the first frame already shows the starting point.
         Apply(0f);
     }
 
@@ -82,29 +105,54 @@
 
     private void Apply(float progress)
     {
-        cacheTransform.localPosition = Lerp(m_positions, progress);
-        Vector2 scale = Lerp(m_scales, progress);
+        cacheTransform.localPosition = Lerp(m_positions, m_positionTimes, progress);
+        Vector2 scale = Lerp(m_scales, m_scaleTimes, progress);
         cacheTransform.localScale = new Vector3(scale.x, scale.y, 1f);
         Color color = m_label.color;
-        color.a = Lerp(m_alphas, progress);
+        color.a = Lerp(m_alphas, m_alphaTimes, progress);
         m_label.color = color;
     }
 
-    private static Vector2 Lerp(List<Vector2> keys, float progress)
+    private static Vector2 Lerp(List<Vector2> keys, List<float> times, float progress)
     {
-        // Keys are spread evenly. Example: 3 keys at progress 0.75 give at 1.5 and i 1, halfway
-        // between keys[1] and keys[2]. Progress 1 gives i 2 and keys[2] itself. Each list needs at
-        // least one key.
-        float at = progress * (keys.Count - 1);
-        int i = Mathf.Min((int)at, keys.Count - 1);
-        return i + 1 < keys.Count ? Vector2.Lerp(keys[i], keys[i + 1], at - i) : keys[i];
+        // Each list needs at least one key.
+        float blend;
+        int i = Locate(keys.Count, times, progress, out blend);
+        return i + 1 < keys.Count ? Vector2.Lerp(keys[i], keys[i + 1], blend) : keys[i];
     }
 
-    private static float Lerp(List<float> keys, float progress)
+    private static float Lerp(List<float> keys, List<float> times, float progress)
     {
-        float at = progress * (keys.Count - 1);
-        int i = Mathf.Min((int)at, keys.Count - 1);
-        return i + 1 < keys.Count ? Mathf.Lerp(keys[i], keys[i + 1], at - i) : keys[i];
+        float blend;
+        int i = Locate(keys.Count, times, progress, out blend);
+        return i + 1 < keys.Count ? Mathf.Lerp(keys[i], keys[i + 1], blend) : keys[i];
+    }
+
+    /// <summary>
+    /// Returns the index of the key that progress has reached; blend is how far (0 to 1) progress
+    /// is on the way to the next key.
+    /// </summary>
+    private static int Locate(int count, List<float> times, float progress, out float blend)
+    {
+        if (times == null || times.Count != count)
+        {
+            // Keys are spread evenly. Example: 3 keys at progress 0.75 give at 1.5, so i 1 and
+            // blend 0.5. Progress 1 gives i 2, the last key itself.
+            float at = progress * (count - 1);
+            int i = Mathf.Min((int)at, count - 1);
+            blend = at - i;
+            return i;
+        }
+        // Example: times 0, 0.2 and 1 at progress 0.6 give key 1 and blend 0.5. Of two keys with
+        // the same time the later one wins, which makes a jump.
+        int key = 0;
+        while (key + 1 < count && times[key + 1] <= progress)
+        {
+            key++;
+        }
+        // InverseLerp clamps, so the first key holds until its time; the last key holds to the end.
+        blend = key + 1 < count ? Mathf.InverseLerp(times[key], times[key + 1], progress) : 0f;
+        return key;
     }
 
     private Text LabelOf(FlyFontTypeEnum type)
